When a table decision value is turned down, the check for it answers only yes or no. A caller refusing a house-drawn value cannot tell a roll with an impossible face from a suspicion that is out of bounds or not a number, or from a kind the wire may not carry. These point to very different mistakes on the sending side. Let callers learn what is wrong with a refused value, down to which face or which bound. One fault per value is enough. Exactly the same values must be accepted and refused as today, and existing callers must keep working unchanged.

Valid is the single place that knows which values a kind may carry, and it boils that knowledge down to a bool. Inside the switch each case tests something quite specific: two dice faces for a Roll, a yes/no for a PackOffer, two float bounds for a Suspicion, and Known for everything else. By the time the caller sees the answer, all of them have become the same false.

This matters because the refusals mean different things. A bad face suggests that a roll was packed wrongly or that some other number was sent as a roll. A NaN suspicion suggests broken arithmetic or an integer whose bits were read as a float. An unknown kind suggests that the two ends disagree about the kinds themselves. TableReplica calls Valid for house kinds and asks the table about the rest, so for house-drawn values this bool is all it has to go on.

The answer I want is a small enum, DecisionFault, returned by a new method Decisions.Fault that takes the same kind and value. None means that the value can be carried. Valid then becomes a comparison of Fault with None. There is still just one switch, so the yes/no answer and the explanation cannot drift apart as kinds are added. A second switch that only explained refusals would repeat every bound and could one day disagree with the first.

I considered returning a message string instead. An enum is better here: a caller can branch on it or count it, a test can compare it without pinning wording, and producing it allocates nothing. I also considered throwing, but a refused value is an ordinary outcome for Valid, which simply returns false today, so an exception would be the wrong shape. Changing the return type of Valid is out as well, since TableReplica negates its result inside a conditional expression.

For a Roll, the present line requires both three-bit fields to be below 6. I turn that into two tests, each asking whether a field is 6 or more, with the low face first. The masks limit each field to 0 through 7, so only 6 and 7 can fail. Take the value 48, which is binary 110000: the low field is 0 and the next is 6. Today the expression is false and nothing more is known. With the change Fault returns FaceB and Valid still returns false. The comment's own example, 44, has faces 4 and 5, so it yields None and stays valid.

A roll can have both faces wrong. The value 54 is binary 110110, with 6 in each field. I report the first one found, FaceA, and say so in the remarks. A flags enum could report both, but the other faults never combine with one another, and a caller who knows that one face is impossible already knows that the whole roll is bad. One plain value is easier to switch on.

Suspicion needs the most care, because NaN behaves oddly in comparisons. The present return requires s >= 0f and s <= 2f, and NaN fails both, which is why it is refused. If I only turned the lower bound round into s < 0f, NaN would slip past that test, so the order and form of the checks matter. I test float.IsNaN first, then s < 0f, and finally s <= 2f for acceptance. Ending on the positive comparison also means that a NaN could not be accepted even if the first test were dropped someday; it would merely be given the wrong name.

As concrete inputs, the bits of 2.5f give false today and AboveRange under the new lines. The integer -1 has every bit set, which reads back as a NaN, so it goes from a bare false to NotANumber. The bounds themselves remain inclusive: 0 and 2 both give None. Negative zero is not less than zero, so it is still accepted, just as s >= 0f accepts it now. The infinities fall out as BelowRange and AboveRange without any extra code.

PackOffer has only one way to be wrong, so it maps to NotYesNo. The default case keeps relying on Known and returns UnknownKind when that says no. I leave its permissiveness alone: any other known kind may still carry any value. DiceGame, for one, applies its own 0 to 1 test to a Throw, so tightening this here would change what is accepted and would duplicate a rule that belongs to the game.

The remark on Valid about NaN failing both bounds describes the old expression, so it has to move and be reworded alongside the new method. The class summary should also mention that the class now explains refusals. The enum goes directly after Decisions and before DiceRoll, with None as its first and therefore default member. It is purely a local answer: neither the packing nor the kinds the wire may carry are affected, so nothing about the format moves.

A test should pin down each fault once, plus the edges where a slip would hide: faces 5 and 6 in either position, both faces bad at once, suspicions of exactly 0 and 2, a value just outside each bound, NaN, and both infinities. A kind byte such as 5, which lies between the two ranges in Known, should give UnknownKind. It is also worth checking Valid against the old expressions over a spread of integers for Roll and Suspicion, since keeping the accepted set identical is the promise that existing callers depend on.

@@ -1,8 +1,8 @@
 namespace Net.Tables
 {
     /// <summary>
-    /// What each table decision kind means: who answers it, how long it waits, and which values it may
-    /// carry.
+    /// What each table decision kind means: who answers it, how long it waits, which values it may
+    /// carry, and what is wrong with a value it may not.
     /// </summary>
     public static class Decisions
     {
@@ -21,8 +21,14 @@
         public static float Float(int bits) => System.BitConverter.Int32BitsToSingle(bits);
 
         /// <summary>Whether a value is one this kind can carry.</summary>
-        /// <remarks>A NaN suspicion fails both bounds and is refused.</remarks>
-        public static bool Valid(DecisionKind kind, int value)
+        public static bool Valid(DecisionKind kind, int value) => Fault(kind, value) == DecisionFault.None;
+
+        /// <summary>What stops this kind from carrying a value, or None when it can.</summary>
+        /// <remarks>
+        /// Only the first fault found is given, so a roll with two bad faces answers FaceA. A NaN
+        /// suspicion lies on neither side of the bounds and has a fault of its own.
+        /// </remarks>
+        public static DecisionFault Fault(DecisionKind kind, int value)
         {
             switch (kind)
             {
@@ -31,28 +37,68 @@
                     // Face A is the low three bits and face B the next three, each 0 to 5. For
                     // example, 44 (binary 101100) is faces 4 and 5. The seed bits above them are
                     // not checked.
-                    return (value & 7) < 6 && ((value >> 3) & 7) < 6;
+                    if ((value & 7) >= 6)
+                        return DecisionFault.FaceA;
+                    if (((value >> 3) & 7) >= 6)
+                        return DecisionFault.FaceB;
+                    return DecisionFault.None;
 
                 // A yes/no.
                 case DecisionKind.PackOffer:
-                    return value is 0 or 1;
+                    return (value is 0 or 1) ? DecisionFault.None : DecisionFault.NotYesNo;
 
                 case DecisionKind.Suspicion:
                 {
                     float s = Float(value);
                     // Both bounds are inclusive, so 0 and 2 themselves are accepted.
-                    return s >= 0f && s <= 2f;
+                    // NaN goes first, since it would pass the test below zero.
+                    if (float.IsNaN(s))
+                        return DecisionFault.NotANumber;
+                    if (s < 0f)
+                        return DecisionFault.BelowRange;
+                    return s <= 2f ? DecisionFault.None : DecisionFault.AboveRange;
                 }
 
                 default:
                     // Any other known kind may carry any value.
-                    return Known(kind);
+                    return Known(kind) ? DecisionFault.None : DecisionFault.UnknownKind;
             }
         }
 
         /// <returns>Whether the kind is one the wire may carry.</returns>
         public static bool Known(DecisionKind kind) =>
             (byte)kind is >= 1 and <= 4 or >= 16 and <= 23;
+    }
+
+    /// <summary>
+    /// Why a decision value is refused. It is an answer for the caller only and is no part of what the
+    /// wire carries.
+    /// </summary>
+    public enum DecisionFault
+    {
+        /// <summary>Nothing is wrong: the kind can carry the value.</summary>
+        None,
+
+        /// <summary>The kind is not one the wire may carry.</summary>
+        UnknownKind,
+
+        /// <summary>A roll's face A, the low three bits, is past 5.</summary>
+        FaceA,
+
+        /// <summary>A roll's face B, the next three bits, is past 5.</summary>
+        FaceB,
+
+        /// <summary>A yes/no is neither 0 nor 1.</summary>
+        NotYesNo,
+
+        /// <summary>A suspicion's bits are a NaN.</summary>
+        NotANumber,
+
+        /// <summary>A suspicion is less than 0.</summary>
+        BelowRange,
+
+        /// <summary>A suspicion is more than 2.</summary>
+        AboveRange,
     }
 
     /// <summary>A dice roll packed into one decision value: two faces of three bits each and a seed above them.</summary>
